The SynchronizedList tests only call TryAdd and Remove from a single thread. The one concurrent test uses plain Add with distinct values. Nothing shows that, when many threads offer or remove the same value at once, exactly one of them wins. A check-then-act race there would go unnoticed, so the tests should cover that contention.

Today SynchronizedListTakesConcurrentWrites fills the list from Parallel.For with Add, using 1000 distinct values, and asserts Count is 1000. After that, every call is single-threaded. TryAdd(5) is refused because 5 is present, TryAdd(1000) succeeds, and Remove(3) returns true. These checks confirm the plain semantics of TryAdd and Remove. They say nothing about atomicity. Suppose TryAdd were a Contains check followed by an Add, each under its own lock. Two threads offering the same value could both see it missing and both add it. The current assertions would still pass, because nothing ever races on one value. Remove has the same gap: two threads removing one item could both report true if the lookup and the removal were not done together.

I want a separate fact that builds the contention on purpose. Parallel.For over 0..999 offers i % 10. Each of the values 0 to 9 is then offered 100 times, and the partitioner hands those calls to different threads. An Interlocked counter records how many TryAdd calls return true. The list is then emptied the same way: 1000 Remove(i % 10) calls, counting the true results. For the first phase the expectations are 10 accepted, Count 10, and sorted contents equal to 0..9. For the second they are 10 removed and Count 0. With a correct list the run always gives exactly those numbers. With a racy TryAdd, accepted could come out as 11 or more and Count would match it. With a racy Remove, removed could exceed 10.

I could have bolted these calls onto the existing concurrent test. That test already mixes Add, Sum and single-threaded checks, though, and a failure in it should point at one cause. A separate fact keeps the duplicate-contention contract easy to read. I count with Interlocked rather than asserting inside the lambda. An Assert thrown inside Parallel.For surfaces as an AggregateException, and it would not say how many calls succeeded. The counter gives a plain expected-versus-actual message. I write System.Threading.Interlocked fully qualified, as the file already does for SpinWait, so no new using is needed. OrderBy before comparing is needed because the order of insertion across threads is arbitrary. Enumerating the list with LINQ is already done elsewhere in the file through Select, Where and Sum.

One edge worth noting: the test does not force contention. On a single-core machine the iterations could run nearly serially. In that case the test still passes with a correct list and simply proves less. It can never fail a correct implementation. Remove returning false for an absent value follows the usual ICollection contract, and SynchronizedList probably follows it too.

The file's opening comment describes what the SynchronizedList tests check: concurrent writes, and a fixed view for queries and enumerations. It should also state that only one of several racing TryAdd or Remove calls for the same value may succeed, so the summary matches the new fact.

@@ -2,8 +2,9 @@
  * Exercises the resource layer: attributes on enums, properties and types supply display text,
  * tooltips, images and exception titles, with fallbacks when a key or resource set cannot be read.
  * The later tests check two things. ColumnListObject must keep ListView column widths through an
- * XML round trip. SynchronizedList must take concurrent writes and give queries and enumerations a
- * fixed view of its items.
+ * XML round trip. SynchronizedList must take concurrent writes, let only one of several racing
+ * TryAdd or Remove calls for the same value succeed, and give queries and enumerations a fixed view
+ * of its items.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -169,6 +170,36 @@
         }
 
         [Fact]
+        public void SynchronizedTryAddAndRemoveSucceedOncePerValueUnderContention()
+        {
+            var list = new SynchronizedList<int>();
+            int accepted = 0;
+            int removed = 0;
+
+            // Each value from 0 to 9 is offered 100 times from parallel iterations, so calls race on
+            // the same value; only one TryAdd per value may report success.
+            Parallel.For(0, 1000, i =>
+            {
+                if (list.TryAdd(i % 10))
+                    System.Threading.Interlocked.Increment(ref accepted);
+            });
+
+            Assert.Equal(10, accepted);
+            Assert.Equal(10, list.Count);
+            Assert.Equal(Enumerable.Range(0, 10), list.OrderBy(v => v));
+
+            // Removal races the same way: each value is present once, so only one Remove may win.
+            Parallel.For(0, 1000, i =>
+            {
+                if (list.Remove(i % 10))
+                    System.Threading.Interlocked.Increment(ref removed);
+            });
+
+            Assert.Equal(10, removed);
+            Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
         public void SynchronizedQueriesAreTakenWhenMade()
         {
             var list = new SynchronizedList<int>(new[] { 1, 2 });
